The playability check and the frame image choice on this card both take more steps than their answers need. One tallies every matching hand card for a yes-or-no result, and the other picks among card types that can never occur. Make both read directly, with unchanged behaviour.

Both places compute something richer than they use. IsPlayable leaves early when base.IsPlayable is false, then counts every hand card whose CanonicalKeywords contain MyKeywords.Mlcf, and uses the total only to ask whether it exceeds zero. GetFramePathByType switches over type, which its own comment says is the constant Power, so the Attack and Skill arms never apply and the fallback arm repeats the power path. A reader has to work through both to find that one is a plain existence question and the other a fixed string.

For playability I ask the question with Any and join it to base.IsPlayable with &&. The order matters: when the base check fails, the hand pile is still not consulted, just as the early return ensures now. I keep the null test on CanonicalKeywords inside the predicate, because a card without a keyword list must go on counting as no match. For the frame, I put the power path straight into AssetProfile. Keeping the switch and merely merging its duplicate arm would still suggest a choice that does not exist. The method is private and AssetProfile is where its result is used, so it can go.

Take a hand with two Mlcf cards and a true base check. Today the count is 2, 2 > 0 holds, and the result is false; with Any the first match settles it and the result is again false. With no such card, the count is 0 and the result is true, and Any finds nothing, so the negation gives true as well. FramePath is res://EVREVEL/ui/kakuang/power.png before and after.

A test should pin down playability with no Mlcf card in hand, with one, with several, and with a false base check, plus the exact frame path. There is already a test row for "Mlfz" with the values 0 and 1, and nothing here should affect it, since no public member changes its name or result.

@@ -73,12 +73,9 @@
             get
             {
                 // 自身不可打出 当且仅当 手牌中有具有「秘咒·仪式」的卡牌
-                if (!base.IsPlayable) return false;
-                // Counts cards whose canonical keywords include Mlcf; one such card in hand is
-                // enough to make this card unplayable.
-                var cardsWithMlcf = PileType.Hand.GetPile(Owner).Cards.Count(card => card.CanonicalKeywords != null && card.CanonicalKeywords.Contains(MyKeywords.Mlcf));
-                if (cardsWithMlcf > 0) return false;
-                return true;
+                // One hand card whose canonical keywords include Mlcf is enough to block the play.
+                return base.IsPlayable && !PileType.Hand.GetPile(Owner).Cards.Any(
+                    card => card.CanonicalKeywords != null && card.CanonicalKeywords.Contains(MyKeywords.Mlcf));
             }
         }
         /// <summary>
@@ -91,20 +88,8 @@
 
         public override CardAssetProfile AssetProfile => new(
             CardImagePath: "res://EVREVEL/ui/cards/mlfz.png",
-            FramePath: GetFramePathByType()
+            FramePath: "res://EVREVEL/ui/kakuang/power.png"
         );
-
-        private string GetFramePathByType()
-        {
-            // type is the constant Power, so the power frame is always returned.
-            return type switch
-            {
-                CardType.Attack => "res://EVREVEL/ui/kakuang/attack.png",
-                CardType.Skill => "res://EVREVEL/ui/kakuang/skill.png",
-                CardType.Power => "res://EVREVEL/ui/kakuang/power.png",
-                _ => "res://EVREVEL/ui/kakuang/power.png"
-            };
-        }
 
         /// <summary>
         /// 播放施法音效
